On the player info screen, switching between the info view and the model-change view breaks when the player does not wait for the move to finish. Pressing return while the view is still sliding lets the abandoned move finish as well, so the wrong side panel makes its entrance. Leaving the screen part-way does not stop the slide, and reopening it after it closed in the model-change view brings back a misplaced info area. Either button should take over smoothly from wherever the view stands, only the final view's panel should enter, and every opening should start cleanly in the info view.

The switch between the two layouts lives in SetCamerPosAndSize. Each branch starts three independent tweens of 0.7 s: one on the camera, one on img_dragImage and one on cont_info_root. Only the camera tween has a completion callback that does anything, EndMoveZero or EndMoveOne, and it plays the entrance animation for the side panel. No reference to any of these tweens is kept, and nothing in the panel stops them once they start.

That is the cause of the trouble. The buttons swap at the very start of a move: index 0 hides btn_exit and shows btn_return_1 before anything has slid anywhere. The return button is therefore live for the whole 0.7 s, and pressing it starts a second set of tweens on the same transforms while the first set is still running. The same holds in the other direction with the change button.

Take a player who presses change and then return 0.35 s later. Under the present lines the right panel is snapped to rightPanelChangePos at 0.35 s, but the first camera tween still completes at 0.7 s and calls EndMoveZero, which plays right_entrance although the screen is already heading back to the info layout. At 1.05 s the second tween completes and left_entrance plays. The model-change panel has by then been brought in over the info view, and nothing in the return branch takes it out again after that point.

The camera has a quieter version of the same problem. cameraPosX is set to its target when the move starts, not when it ends. On_btn_return_1 rebuilds the initial buddy's scene before it moves back, and that scene is placed at cameraPosX, so in the example the camera jumps ahead to -0.31 even though the slide has covered only part of the way, and then has to travel the whole distance back.

Reopening is the third gap. Show resets cameraPosX, the two buttons and the right panel, but not img_dragImage, cont_info_root or the image on the change button. If the screen is closed in the model-change layout by anything other than its own exit button, the next opening has the camera at 2.60 while the drag area is still at -279, the info root at -263 and the button image disabled.

I could keep the three tweens and kill them at the start of each switch. That cures the stale entrance, but not the jump on rebuild, because cameraPosX would still hold the target and not the real position. I would also have to snap three separate values in Show and keep them in step with the numbers in both branches. The two branches are mirror images already, and that duplication is what let Show drift away from them.

So I prefer one number that says where the screen stands between the layouts: 0 is info, 1 is model change. A single tween drives it, and the camera x, the drag area and the info root are all computed from it. The two sets of target values and the entrance name move into one small description per layout, so the constants stand in one place. An undisturbed switch looks as it does now: same end positions, same 0.7 s, and the same default easing, since every x is linear in the blend.

With that, the example goes differently. Assuming the default ease is the library's usual OutQuad, half the time covers three quarters of the way, so at 0.35 s the blend is 0.75, the drag area is at about -97.3 and cameraPosX is about 0.42. The scene is rebuilt at 0.42, exactly where the camera already is. The first move is stopped without completing, the new one runs from 0.75 down to 0, and the only entrance played is left_entrance, at 1.05 s.

I keep the duration fixed at 0.7 s even when a move starts part-way. Scaling it by the remaining distance is tempting, but then pressing the change button while already at rest in that layout would become a zero-length move, where today it waits 0.7 s and replays the entrance. A fixed time leaves that case alone and matches how long a reversed move takes now.

The reference to the tween needs some care. DOTween kills a finished tween by itself, and with recycling switched on a kept reference may later belong to an unrelated tween. The completion handler therefore clears the field before it plays the entrance, and stopping clears it too. Since the new tween drives a plain number and not a transform, it also has to be stopped explicitly when the panel is hidden or destroyed.

The exit path needs the same treatment. The exit button reappears as soon as a return begins, and its handler waits 0.2 s before putting the camera on its node at x 0. A move still running would carry on writing the camera position after that. Stopping the move just before the camera is placed makes the final position stick. Hide stops it as well, for closings that do not go through that button.

Stopping on hide can leave the screen half-way, which is fine only because Show now resets everything. It sets the blend to 0 before ShowUIHeroModel, so the scene starts at 2.60, and then puts buttons, button image and right panel in the info state through the same routine a switch uses. For the reopening case above this gives 447.8 and 444.49 with the image enabled. One thing still has to be checked: the first opening now also places the drag area and info root at those two values. The prefab probably sits there already, since they are where every return ends, but it is worth a look in the editor.

The model-change panel calls ShowUIHeroModel when another buddy is picked, and it reads and writes curMainPanelHeroTempID, initHeroTempID and isModify. All of those keep their names and meaning. The early return when no camera or node exists stays at the top of the switch, and each step of the move checks for them again, because rebuilding the scene may replace the camera while a move is running.

A test should pin down that change followed by return at 0.35 s plays left_entrance once and right_entrance never, and ends at camera x 2.60, drag x 447.8 and info root x 444.49. The reverse order should play only right_entrance after the interruption. Hiding part-way should play no entrance afterwards, and showing again from the model-change layout should give the info positions at once, with the exit button visible and the return button hidden. An undisturbed switch each way should be compared with today's end positions, allowing for float rounding at the model-change end.

@@ -5,7 +5,8 @@
  * panel positions. Show fills in the info, takes the city's current entity template as both the
  * shown and the initial buddy, and renders it with the camera in the info layout.
  * On_btn_changeimage and On_btn_return_1 switch between the info and model-change layouts through
- * SetCamerPosAndSize, and isModify decides whether returning restores the initial buddy.
+ * SwitchLayout, and isModify decides whether returning restores the initial buddy. A switch is one
+ * tween of layoutBlend, so it can be stopped or turned around at any point.
  */
 using System.Collections.Generic;
 using Global;
@@ -54,9 +55,51 @@
         Camera pCamera;
         /// <summary>
         /// Local x that the camera node takes in SetSceneCamPosition: 2.60 in the info layout and
-        /// -0.31 in the model-change layout.
+        /// -0.31 in the model-change layout. It follows layoutBlend, so it lies between the two
+        /// while a switch is under way.
         /// </summary>
         float cameraPosX;
+
+        /// <summary>
+        /// What differs between the two layouts: the blend value that stands for the layout, the
+        /// local x of each moving part, and the page animation that brings in its side panel.
+        /// </summary>
+        class PanelLayout
+        {
+            public readonly float blend;
+            public readonly float cameraX;
+            public readonly float dragImageX;
+            public readonly float infoRootX;
+            public readonly string entrance;
+
+            public PanelLayout(float blend, float cameraX, float dragImageX, float infoRootX, string entrance)
+            {
+                this.blend = blend;
+                this.cameraX = cameraX;
+                this.dragImageX = dragImageX;
+                this.infoRootX = infoRootX;
+                this.entrance = entrance;
+            }
+        }
+
+        static readonly PanelLayout infoLayout = new PanelLayout(0f, 2.60f, 447.8f, 444.49f, "left_entrance");
+        static readonly PanelLayout changeLayout = new PanelLayout(1f, -0.31f, -279f, -263f, "right_entrance");
+
+        /// <summary>
+        /// Seconds a switch takes, also when it starts part-way between the layouts.
+        /// </summary>
+        const float layoutMoveTime = 0.7f;
+
+        /// <summary>
+        /// Where the screen stands between the layouts: 0 is info, 1 is model change. Written only
+        /// by SetLayoutBlend, which derives every moving x from it.
+        /// </summary>
+        float layoutBlend;
+
+        /// <summary>
+        /// The switch under way, or null when the screen is at rest.
+        /// </summary>
+        Tween layoutTween;
 
         /// <summary>
         /// The clones start hidden until RefreshPlayerBaseInfo finds matching layout entries. The
@@ -89,36 +132,38 @@
         }
 
         /// <summary>
-        /// cameraPosX is reset before ShowUIHeroModel so that the scene camera starts in the info
-        /// layout. The right panel is placed at its change position and the left entrance animation
-        /// is played at once, matching the state SetCamerPosAndSize(1) ends in.
+        /// Always opens at rest in the info layout, whatever layout the panel was hidden in. The
+        /// blend is reset before ShowUIHeroModel so that the scene camera starts at the info x, and
+        /// the left entrance animation is played at once, matching the state a switch to
+        /// infoLayout ends in.
         /// </summary>
         public override void Show(object arg = null)
         {
             base.Show(arg);
             RefreshPlayerBaseInfo();
 
-            cameraPosX = 2.60f;
+            StopLayoutTween();
+            SetLayoutBlend(infoLayout.blend);
             CityGame city = WorldManager.Instance().m_CityGame;
             curMainPanelHeroTempID = city.city.entityManager.curEntity.TemplateID;
             initHeroTempID = curMainPanelHeroTempID;
 
             ShowUIHeroModel();
 
-            btn_exit.Visible(true);
-            btn_return_1.Visible(false);
-            controller_right_buddy.transform.localPosition = rightPanelChangePos;
-            EndMoveOne();
+            PrepareLayout(infoLayout);
+            PlayEntrance(infoLayout);
             changeModelPanel.Show();
             ChangeModelName(curMainPanelHeroTempID);
             isModify = false;
         }
 
         /// <summary>
+        /// A switch still under way is stopped where it is; the next Show resets the layout.
         /// HideWeiqi is broadcast after the base hide.
         /// </summary>
         public override void Hide()
         {
+            StopLayoutTween();
             base.Hide();
             Global.Messenger.Broadcast(DgMsgID.HideWeiqi);
         }
@@ -277,7 +322,7 @@
         {
             isModify = false;
             changeModelPanel.RefreshSelect();
-            SetCamerPosAndSize(0);
+            SwitchLayout(changeLayout);
         }
 
         /// <summary>
@@ -350,68 +395,110 @@
         }
 
         /// <summary>
-        /// Index 0 tweens the camera's own local position to x -0.31 over 0.7 s, then plays
-        /// right_entrance through EndMoveZero; index 1 mirrors this back to 2.60 and left_entrance.
-        /// The tween moves the camera, while cameraPosX records the target for the next
-        /// SetSceneCamPosition, which moves the node. Each branch also snaps one side panel to its
-        /// change position, swaps the exit and return buttons, tweens the drag area and info root,
-        /// and toggles the change button's first child image. Any other index does nothing.
-        /// </summary>
-        void SetCamerPosAndSize(int index) //0 玩家信息改变  1 返回
+        /// Moves the screen to the given layout from wherever it stands. A switch still under way
+        /// is stopped without completing, so only the entrance of the last requested layout plays.
+        /// Does nothing while the scene has no camera.
+        /// </summary>
+        void SwitchLayout(PanelLayout layout)
         {
             if (pCamera == null || pCameraNode == null)
             {
                 return;
             }
 
-            if (index == 0)
-            {
-                Vector3 todir = new Vector3(-0.31f, pCameraNode.localPosition.y, pCameraNode.localPosition.z);
-                pCamera.fieldOfView = 20f;
-                pCamera.transform.DOLocalMove(todir, 0.7f).OnComplete(EndMoveZero);
-                cameraPosX = -0.31f;
-
+            StopLayoutTween();
+            PrepareLayout(layout);
+            pCamera.fieldOfView = 20f;
+
+            layoutTween = DOTween.To(() => layoutBlend, x => MoveLayout(x), layout.blend, layoutMoveTime)
+                .OnComplete(() => OnLayoutReached(layout));
+        }
+
+        /// <summary>
+        /// The part of a switch that happens at once: swaps the exit and return buttons, toggles
+        /// the change button's first child image, and snaps the side panel that does not belong to
+        /// the layout to its change position.
+        /// </summary>
+        void PrepareLayout(PanelLayout layout)
+        {
+            bool isChange = layout == changeLayout;
+
+            btn_exit.Visible(!isChange);
+            btn_return_1.Visible(isChange);
+            btn_changeimage.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = !isChange;
+
+            if (isChange)
+            {
                 controller_left.transform.localPosition = leftPanelChangePos;
-
-                btn_exit.Visible(false);
-                btn_return_1.Visible(true);
-                Vector3 todir1 = new Vector3(-279f, img_dragImage.transform.localPosition.y, img_dragImage.transform.localPosition.z);
-                img_dragImage.transform.DOLocalMove(todir1, 0.7f).OnComplete(EndMove);
-
-                Vector3 todir2 = new Vector3(-263f, cont_info_root.transform.localPosition.y, cont_info_root.transform.localPosition.z);
-                cont_info_root.transform.DOLocalMove(todir2, 0.7f).OnComplete(EndMove);
-
-                btn_changeimage.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-            }
-            else if (index == 1)
-            {
-                Vector3 todir = new Vector3(2.60f, pCameraNode.localPosition.y, pCameraNode.localPosition.z);
-                pCamera.fieldOfView = 20f;
-                pCamera.transform.DOLocalMove(todir, 0.7f).OnComplete(EndMoveOne);
-                cameraPosX = 2.60f;
-
+            }
+            else
+            {
                 controller_right_buddy.transform.localPosition = rightPanelChangePos;
-
-                btn_exit.Visible(true);
-                btn_return_1.Visible(false);
-                Vector3 todir1 = new Vector3(447.8f, img_dragImage.transform.localPosition.y, img_dragImage.transform.localPosition.z);
-                img_dragImage.transform.DOLocalMove(todir1, 0.7f).OnComplete(EndMove);
-
-                Vector3 todir2 = new Vector3(444.49f, cont_info_root.transform.localPosition.y, cont_info_root.transform.localPosition.z);
-                cont_info_root.transform.DOLocalMove(todir2, 0.7f).OnComplete(EndMove);
-                btn_changeimage.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// After a 0.2 s delay, resets the camera node's local x to 0 and moves the camera onto it,
-        /// then hides the info controller.
+            }
+        }
+
+        /// <summary>
+        /// One step of a switch: the UI parts first, then the scene camera.
+        /// </summary>
+        void MoveLayout(float blend)
+        {
+            SetLayoutBlend(blend);
+            MoveSceneCamera();
+        }
+
+        /// <summary>
+        /// Places the drag area and info root for the blend and records the matching cameraPosX.
+        /// The camera itself is left alone, so Show can call this before the scene exists. The
+        /// interpolation is unclamped to let an overshooting ease through.
+        /// </summary>
+        void SetLayoutBlend(float blend)
+        {
+            layoutBlend = blend;
+            cameraPosX = Mathf.LerpUnclamped(infoLayout.cameraX, changeLayout.cameraX, blend);
+            SetLocalX(img_dragImage.transform, Mathf.LerpUnclamped(infoLayout.dragImageX, changeLayout.dragImageX, blend));
+            SetLocalX(cont_info_root.transform, Mathf.LerpUnclamped(infoLayout.infoRootX, changeLayout.infoRootX, blend));
+        }
+
+        /// <summary>
+        /// Moves the camera's own local position to cameraPosX, with y and z of the node; the node
+        /// stays until the next SetSceneCamPosition. The camera is checked on every step because a
+        /// scene rebuilt during a switch may replace it.
+        /// </summary>
+        void MoveSceneCamera()
+        {
+            if (pCamera == null || pCameraNode == null)
+            {
+                return;
+            }
+            pCamera.transform.localPosition = new Vector3(cameraPosX, pCameraNode.localPosition.y, pCameraNode.localPosition.z);
+        }
+
+        void SetLocalX(Transform target, float x)
+        {
+            target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+        }
+
+        /// <summary>
+        /// Stops a switch under way where it is, without playing its entrance animation.
+        /// </summary>
+        void StopLayoutTween()
+        {
+            if (layoutTween != null)
+            {
+                layoutTween.Kill();
+                layoutTween = null;
+            }
+        }
+
+        /// <summary>
+        /// After a 0.2 s delay, stops a switch still under way, resets the camera node's local x to
+        /// 0 and moves the camera onto it, then hides the info controller.
         /// </summary>
         public override void On_btn_exit(GameObject obj)
         {
             UETimerManager.Instance.DelayInvoke(0.2f, () =>
             {
+                StopLayoutTween();
                 UnityEngine.Vector3 pos = new UnityEngine.Vector3(0, pCameraNode.localPosition.y, pCameraNode.localPosition.z);
 
                 pCameraNode.localPosition = pos;
@@ -423,8 +510,8 @@
 
         /// <summary>
         /// The city player change is broadcast first. Without a modification, the initial buddy is
-        /// rebuilt while cameraPosX still holds the change-layout value, so the new scene starts
-        /// there and SetCamerPosAndSize(1) then tweens back to 2.60.
+        /// rebuilt at the current cameraPosX, which is the change-layout value at rest or a value
+        /// on the way there, so the camera does not jump before SwitchLayout moves it to 2.60.
         /// </summary>
         public override void On_btn_return_1(GameObject obj)
         {
@@ -434,7 +521,7 @@
                 curMainPanelHeroTempID = initHeroTempID;
                 ShowUIHeroModel();
             }
-            SetCamerPosAndSize(1);
+            SwitchLayout(infoLayout);
 
         }
 
@@ -444,21 +531,21 @@
         }
 
         /// <summary>
-        /// Completion callbacks of the camera tween, playing an entrance animation on the page
-        /// controller.
-        /// </summary>
-        void EndMoveZero()
-        {
-            page.GetComponent<UEController>().Play("right_entrance");
-        }
-
-        void EndMoveOne()
-        {
-            page.GetComponent<UEController>().Play("left_entrance");
-        }
-
-        void EndMove()
-        {
+        /// Completion callback of a switch. The finished tween is forgotten first, because DOTween
+        /// may reuse it for something else.
+        /// </summary>
+        void OnLayoutReached(PanelLayout layout)
+        {
+            layoutTween = null;
+            PlayEntrance(layout);
+        }
+
+        /// <summary>
+        /// Plays the layout's entrance animation on the page controller.
+        /// </summary>
+        void PlayEntrance(PanelLayout layout)
+        {
+            page.GetComponent<UEController>().Play(layout.entrance);
         }
 
 
@@ -503,6 +590,7 @@
 
         public override void OnDestroy()
         {
+            StopLayoutTween();
             Global.Messenger.RemoveListener(DgMsgID.PlayerDataRefreshName, OnPlayerNameChange);
             Global.Messenger.RemoveListener(DgMsgID.PlayerDataRefreshHeadIcon, OnHeadChange);
             base.OnDestroy();
